In the cleanup window the heated cleaner's heater and air stay on for as long as the window is open, so an operator who walks away leaves a hot heater behind. Each should switch off by itself ten minutes after it was switched on, with the remaining time readable in the window's title bar. The toggles must follow: released after an automatic switch-off, and back to their previous state when switching fails, where today they show what was clicked. On closing, a heater failure must not leave the air on or the configuration unstored.

The heater and the air are controlled purely by clicks. ToggleHeater_Click passes the checked state of toggleHeater to ApplyHeater, and ToggleAir_Click does the same for ApplyAir. After that nothing in the window remembers that a part is on or since when. The only other switch-off is the one on closing, so a heater switched on by an operator who is then called away heats until somebody comes back.

The handlers have a second gap that matters as soon as the window switches things by itself. A toggle changes its checked state before its Click handler runs. If ApplyHeater(true) throws, the exception goes to Utils.HandleException and the toggle stays pressed, although the heater probably never came on. A timer that relied on the toggle state would then count time for a heater that is off, and the operator would read the wrong state.

The closing path has the same weakness in a worse place. ApplyHeater(false), ApplyAir(false) and the configuration's Store call stand one after another. When the first throws, the other two are skipped: the air keeps blowing with the window gone, and a freshly taught clean position is not written. An unattended switch-off is only worth something if the last one, on closing, is equally dependable, so I treat both as one job.

I want one place that knows whether a part is on. A Stopwatch per part gives me both facts at once: IsRunning says that the part was switched on successfully, and Elapsed says for how long. It is also independent of the system clock, which a stored DateTime would not be; a clock correction on the PC must not lengthen or shorten the heating time.

Both parts go through SwitchCleanerPart, which applies the state, starts or resets the stopwatch only after that call has succeeded, and returns whether the part counts as on. SwitchHeater and SwitchAir write that result to their toggle. A failed switch-on therefore releases the toggle again, and a failed switch-off leaves it pressed with the time still counting. Assigning IsChecked from code does not raise Click, so this does not loop back into the handlers or produce an operator log entry for something the operator did not do.

For the time check I use a DispatcherTimer with an interval of one second. Its Tick arrives on the window's own thread, so the toggles and the title can be touched directly, and the calls to the cleaner come from the same thread as those from the clicks. A single-shot timer per part would be enough for switching off, but the remaining time needs a regular update anyway, so one timer serves both parts. It starts at the very end of the constructor, so that a constructor that fails earlier does not leave a running timer holding on to the window, and only when there is a heated cleaner.

Heater and air get the same limit but separate clocks. Air is plausibly used on its own to blow off or cool the tool after heating, so tying it to the heater would cut it short. Ten minutes is a judgement: long enough for a cleaning by hand, short enough for a forgotten heater. It sits in one named field, CleanerMaxOnTime. Anyone who needs longer presses the toggle again, which starts a new period.

Take an operator who switches the heater on and leaves. Under the present lines ApplyHeater(true) is called once, and nothing follows until the window closes, whether that is after five minutes or five hours. Under the new lines the title gets " - heater off in 10:00" appended, reads 06:40 when 200 seconds have passed, and at the first tick at or after 600 seconds ApplyHeater(false) is called, the toggle is released and the title returns to its plain text. If the air was switched on four minutes after the heater, it runs on until minute fourteen, and the title then mentions only the air.

Now take a heater whose ApplyHeater(false) throws while the window closes. At present the exception leaves the block, ApplyAir(false) never runs and the configuration is not stored. With the new lines the exception is handled inside SwitchCleanerPart, SwitchAir(false) follows, and Store is still reached. This counts on HandleException returning when its second argument is false, which is probably so given how the click handlers use it. Both off calls are still made on closing even when the window regards the parts as off; that also covers a switch-on that threw after the hardware had already reacted.

The awkward case is an automatic switch-off that fails. The stopwatch keeps running, so a plain comparison would be true again at the next tick, and the operator would get the same failure every second. Restarting the stopwatch before the attempt avoids that: after a failure the toggle stays pressed, the title counts down from ten minutes again, and then the next attempt is made. The operator can also click the toggle at any moment to try earlier.

The remaining time is rounded up to whole seconds and never goes below zero, because a busy window thread can deliver a tick late and the custom TimeSpan format would print a negative value without its sign. The title is the one spot I can use without touching the layout. I keep the text it has after the window is set up and always build from that, so nothing accumulates. The wording is plain English in the code, like the "No sensor found" kind of text would be; moving it to the resources can come later.

On closing, the timer is stopped before the two off calls. Otherwise a failed switch-off would leave a clock counting and a timer firing for a window that no longer exists. The main window creates this window with itself, the machine's configuration and the tester; the constructor keeps those three parameters, so that call needs no change. The class summary and the summary on closing both need to mention the new behaviour.

A test with a fake heated cleaner should pin down a few things: a switch-on that throws leaves the toggle released and no countdown in the title; an expired heater gets exactly one off call while a younger air clock keeps running; a failing automatic off is not repeated at the next tick; and on closing, a throwing heater still lets the air go off and the configuration be stored. The limit is a fixed field, so testing expiry without waiting ten minutes would need a way to shorten it, which I leave out here.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Threading;
 using WELRORA.SigmaInterfaces;
 using WELRORA.UtilsManaged;
 using WELRORA.UtilsManaged45;
@@ -10,8 +12,9 @@
 {
     /// <summary>
     /// Maintenance of the tool of the active sensor: move to its clean position, run the heated
-    /// cleaner's heater and air, and reset the tool counter after a tool change. The sensor's
-    /// storage lives in the PC configuration, which is stored when the window closes.
+    /// cleaner's heater and air, each for a limited time, and reset the tool counter after a tool
+    /// change. The sensor's storage lives in the PC configuration, which is stored when the window
+    /// closes.
     /// </summary>
     public partial class WindowCleanup : Window
     {
@@ -19,6 +22,15 @@
         private readonly IHeatedCleaner _heatedCleaner;
         private readonly SensorSpecificStorage _storage;
 
+        // The heater and the air switch off by themselves when they have been on for this long.
+        private static readonly TimeSpan CleanerMaxOnTime = TimeSpan.FromMinutes(10);
+
+        // Each runs while its part of the heated cleaner is on.
+        private readonly Stopwatch _heaterOnTime = new Stopwatch();
+        private readonly Stopwatch _airOnTime = new Stopwatch();
+        private readonly DispatcherTimer _cleanerTimer;
+        private readonly string _title;
+
         public WindowCleanup(Window owner, PCConfig config, ITester tester)
         {
             InitializeComponent();
@@ -50,6 +62,12 @@
                 groupTool.Visibility = Visibility.Collapsed;
             }
             ShowToolCounter();
+
+            _title = Title;
+            _cleanerTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _cleanerTimer.Tick += CleanerTimer_Tick;
+            if (_heatedCleaner != null)
+                _cleanerTimer.Start();
         }
 
         private void Storage_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -85,31 +103,85 @@
         private void ToggleHeater_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this);
+            SwitchHeater(toggleHeater.IsChecked == true);
+        }
+
+        private void ToggleAir_Click(object sender, RoutedEventArgs e)
+        {
+            Utils45.OperatorLogSend(this);
+            SwitchAir(toggleAir.IsChecked == true);
+        }
+
+        private void CleanerTimer_Tick(object sender, EventArgs e)
+        {
+            // The time is restarted first: a switch-off that fails is tried again after another
+            // full period, not at every tick.
+            if (_heaterOnTime.Elapsed >= CleanerMaxOnTime)
+            {
+                _heaterOnTime.Restart();
+                SwitchHeater(false);
+            }
+            if (_airOnTime.Elapsed >= CleanerMaxOnTime)
+            {
+                _airOnTime.Restart();
+                SwitchAir(false);
+            }
+            ShowCleanerTime();
+        }
+
+        private void SwitchHeater(bool on)
+        {
+            toggleHeater.IsChecked = SwitchCleanerPart(value => _heatedCleaner.ApplyHeater(value), _heaterOnTime, on);
+            ShowCleanerTime();
+        }
+
+        private void SwitchAir(bool on)
+        {
+            toggleAir.IsChecked = SwitchCleanerPart(value => _heatedCleaner.ApplyAir(value), _airOnTime, on);
+            ShowCleanerTime();
+        }
+
+        /// <summary>
+        /// Switches one part of the heated cleaner and keeps track of its time. Returns whether the
+        /// part is on afterwards; when switching fails it keeps its previous state.
+        /// </summary>
+        private static bool SwitchCleanerPart(Action<bool> apply, Stopwatch onTime, bool on)
+        {
             try
             {
-                _heatedCleaner.ApplyHeater(toggleHeater.IsChecked == true);
+                apply(on);
+                if (on)
+                    onTime.Restart();
+                else
+                    onTime.Reset();
             }
             catch (Exception ex)
             {
                 Utils.HandleException(ex, false);
             }
-        }
-
-        private void ToggleAir_Click(object sender, RoutedEventArgs e)
-        {
-            Utils45.OperatorLogSend(this);
-            try
-            {
-                _heatedCleaner.ApplyAir(toggleAir.IsChecked == true);
-            }
-            catch (Exception ex)
-            {
-                Utils.HandleException(ex, false);
-            }
+            return onTime.IsRunning;
+        }
+
+        private void ShowCleanerTime()
+        {
+            string title = _title;
+            if (_heaterOnTime.IsRunning)
+                title += string.Format(CultureInfo.CurrentCulture, @" - heater off in {0:mm\:ss}", GetRemainingTime(_heaterOnTime));
+            if (_airOnTime.IsRunning)
+                title += string.Format(CultureInfo.CurrentCulture, @" - air off in {0:mm\:ss}", GetRemainingTime(_airOnTime));
+            Title = title;
+        }
+
+        private static TimeSpan GetRemainingTime(Stopwatch onTime)
+        {
+            // Whole seconds, and never negative when a tick comes late.
+            double seconds = Math.Ceiling((CleanerMaxOnTime - onTime.Elapsed).TotalSeconds);
+            return TimeSpan.FromSeconds(Math.Max(0, seconds));
         }
 
         /// <summary>
-        /// The heater and air are switched off, and the (possibly taught) clean position is stored.
+        /// The heater and air are switched off, each on its own so that a failure of one does not
+        /// keep the other on, and the (possibly taught) clean position is stored.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
@@ -120,8 +192,9 @@
                     _storage.PropertyChanged -= Storage_PropertyChanged;
                 if (_heatedCleaner != null)
                 {
-                    _heatedCleaner.ApplyHeater(false);
-                    _heatedCleaner.ApplyAir(false);
+                    _cleanerTimer.Stop();
+                    SwitchHeater(false);
+                    SwitchAir(false);
                 }
                 _config?.Store();
             }
